An account with several phone lines always gets its user profile from the line flagged as primary, and its dialing endpoints are numbered in whatever order the backend returns them. An application whose user mostly works from another line has no way to say so. Let the application give the provider an ordered list of favoured lines, each by line id or number. The best match should feed the user profile, and matching lines should lead the dialing endpoints in the given order. Entries that match nothing are ignored. Without a list, everything behaves as it does today.

The profile call fetches the lines and takes the first one whose Primary flag is set. The flag comes with the line data, so the choice is made on the account's side and the application has no say. Somebody with a personal line and a shared desk line gets the one marked primary, even when the other is the one they use all day.

The device profile call has the same gap in another form. It turns the fetched items into a dictionary keyed by Id, and the comment there says that each Ordinal is the position in the response: 0 for the first line, 1 for the next. The Primary flag plays no part in that numbering. So even an application content with the primary line cannot count on it having Ordinal 0.

What is needed is one preference that both calls honour. If only the profile followed it, the user could see one line in the profile and a different one at the head of the endpoints. I therefore want a single setting on the provider and a single place that decides how well a line matches it.

I make the setting a public property, PreferredLines, typed as a read-only list of strings. The two calls take only credentials, and their signatures probably come from the interfaces the provider implements, so an extra parameter is not a free choice. A constructor argument is riskier, since the provider may be created somewhere through a parameterless constructor. A property that starts as null leaves construction and both signatures alone.

A list serves better than a single value. A favoured line can disappear from the account, and with one value the profile then drops straight back to the primary line. With a list the next entry takes over. The order of the list also gives the order of the leading endpoints, so no second setting is needed. An entry may be an Id or a number, because an application that stores its choice is likely to hold the Id, while a person typing one in knows the number.

The matching lives in a private method, GetLineRank, which returns the index of the first entry equal to the line's id or number, or int.MaxValue when nothing matches. It takes the two strings and not the line object, so it is simple to reason about. The comparison is ordinal and exact. I do not want to guess at formatting differences in numbers, and an Id should match completely or not at all.

Both calls then sort by that rank. OrderBy in LINQ is a stable sort, and this is what preserves today's behaviour: with a null or empty list every line has the same rank, so the sequence leaves the sort just as it went in. The profile call then takes the first line that is either primary or ranked. With nothing ranked, that is the first primary line, as now. With something ranked, the best match is at the front and satisfies the condition whether or not it is primary.

Take three lines in response order: a1 with number 1001, which is primary, then b2 with 2001 and c3 with 3001. Today the profile is built from a1, and the ordinals are 0 for a1, 1 for b2 and 2 for c3. With PreferredLines holding just "2001", b2 ranks 0 and the other two rank int.MaxValue. The profile is built from b2, and the ordinals become 0 for b2, 1 for a1 and 2 for c3.

Now let the list hold "9999" and then "c3" on the same account. The first entry matches nothing and is passed over. c3 matches the second entry and ranks 1, which still sorts ahead of the unranked lines. The profile comes from c3, and the endpoints run c3, a1, b2. The unmatched lines keep their response order between themselves, which is the least surprising outcome for them.

Some edge cases deserve care. A null or empty entry must be skipped, because a line without a number would otherwise compare equal to it and jump the queue. When the account has no primary line, First throws today, and it still throws if no preferred line matches; if one does match, the profile can now be built. I leave the throwing case alone, since choosing an arbitrary line there is a separate decision. Two lines sharing an Id still make ToDictionary throw. If two lines share a number and the list names that number, both get the same rank and stay in response order.

The comment about Ordinal has to change, because the value now records the position after sorting and is certain to equal the response position only when nothing is preferred. I also document the preference on both methods, since a caller reading either one needs to know what decides the result. The device class calls only the static CreateClient and GetOAuthParams, and neither depends on the new property, so that caller is unaffected. The property is read while a call runs, so it should be set before login, and its remarks say so.

Tests should first pin the default: with the property null and with it empty, the primary line feeds the profile and the ordinals follow the response. After that come a match by number, a match by Id, two matches listed in the reverse of response order, an unknown entry ahead of a valid one, and an empty entry against a line with no number. One more case should cover an account without a primary line, both with a matching preference and without one. The assertions should check Ordinal itself and not just the array order, because the endpoint array is probably built from the dictionary's values, whose enumeration order is not formally guaranteed.

@@ -47,6 +47,17 @@
         /// </summary>
         public string Id => "GotoProvider";
 
+        /// <summary>
+        ///     Lines to favour over the account's primary line, most wanted first. Each entry is
+        ///     either the Id or the number of a line, and entries that match no line are ignored.
+        ///     When this is null or empty, the primary line feeds the user profile and the dialing
+        ///     endpoints keep the order of the response.
+        /// </summary>
+        /// <remarks>
+        ///     The list is read while the profiles are being built, so set it before login.
+        /// </remarks>
+        public IReadOnlyList<string> PreferredLines { get; set; }
+
         #region Array
 
         /// <summary>
@@ -110,6 +121,10 @@
         /// <summary>
         ///     Perform login to GoTo API and get a user profile
         /// </summary>
+        /// <remarks>
+        ///     The number, name and country prefix come from the line that ranks best in
+        ///     <see cref="PreferredLines" />, or from the primary line when none of them matches.
+        /// </remarks>
         /// <param name="credentials">User credentials to use upon login</param>
         /// <returns>User profile instance</returns>
         public Task<UserProfile> GetUserProfile(LoginCredentials credentials)
@@ -128,8 +143,12 @@
 
                     var lineResponse = await c.GetLines();
 
-                    //pickn the line that is primary
-                    var line = lineResponse.Items.First(f => f.Primary);
+                    // The best ranked preferred line wins, primary or not. Without a match all
+                    // lines rank the same, and because the sort is stable the first primary line
+                    // of the response is picked.
+                    var line = lineResponse.Items
+                        .OrderBy(l => GetLineRank(l.Id, l.Number))
+                        .First(l => l.Primary || GetLineRank(l.Id, l.Number) != UnrankedLine);
 
                     // When the user belongs to several PBXes the last one is used. If there are
                     // none, pbx is null and UserId becomes null.
@@ -153,6 +172,11 @@
             }, GetOAuthParams(), Tag);
         }
 
+        /// <summary>
+        ///     Builds the device profile with the account's lines as dialing endpoints. Lines named
+        ///     in <see cref="PreferredLines" /> come first, in the order of that list, and the rest
+        ///     follow in the order of the response.
+        /// </summary>
         /// <param name="creds">Credentials being activated</param>
         /// <returns>
         ///     Device profile of type <see cref="DeviceProfile" /> based on login token data and device settings
@@ -172,9 +196,10 @@
                     //HACK: explictly typed to Dictionary to deal with a limitation in this dotnet/csharp implementation
                     Dictionary<string, DialingEndpointInfo> dic = null;
                     // ToDictionary throws if two lines share an Id. Each Ordinal records the
-                    // line's position in the response, so the first line gets 0, the next 1, and
-                    // so on.
-                    dic = linesResponse.Items.ToDictionary(d => d.Id, d =>
+                    // line's position after preferred lines are moved to the front, so the first
+                    // line gets 0, the next 1, and so on. The sort is stable, so without preferred
+                    // lines this is the position in the response.
+                    dic = linesResponse.Items.OrderBy(l => GetLineRank(l.Id, l.Number)).ToDictionary(d => d.Id, d =>
                     {
                         const DeviceClass dc = DeviceClass.Phone;
                         // The last argument is always true, since dc is the constant Phone.
@@ -234,6 +259,40 @@
             }, GetOAuthParams(), Tag);
         }
 
+        /// <summary>
+        ///     Rank of a line that no entry in <see cref="PreferredLines" /> matches. It is above
+        ///     any position in the list, so such lines sort last.
+        /// </summary>
+        private const int UnrankedLine = int.MaxValue;
+
+        /// <summary>
+        ///     Finds the position of a line in <see cref="PreferredLines" />
+        /// </summary>
+        /// <param name="id">Line identifier</param>
+        /// <param name="number">Line number</param>
+        /// <returns>Index of the first matching entry, or <see cref="UnrankedLine" /> if there is none</returns>
+        private int GetLineRank(string id, string number)
+        {
+            var preferred = PreferredLines;
+            if (preferred == null)
+                return UnrankedLine;
+
+            for (var i = 0; i < preferred.Count; i++)
+            {
+                var entry = preferred[i];
+
+                // An empty entry would otherwise match a line that has no number.
+                if (entry.IsNullOrEmpty())
+                    continue;
+
+                if (string.Equals(entry, id, StringComparison.Ordinal) ||
+                    string.Equals(entry, number, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return UnrankedLine;
+        }
+
         public Task ChangePassword(LoginCredentials creds, string oldPassword, string newPassword)
         {
             throw new NotSupportedException();
